The part length in the automatic mark values is always rounded to a whole number, half to even, so lengths of 12.5 and 13.5 are marked "12" and "14". A caller of GetFromPartStat that needs tenths, or conventional rounding of halves, cannot get them. Let a caller choose the number of decimal digits and the midpoint rounding for the part length. Requested decimals should always be written in full, with a point as separator whatever the machine's culture. Callers that pass only the part stat must get the same text as today.

GetFromPartStat turns the numeric field PceLen into text with Math.Round(partStat.PceLen,0).ToString(). The zero is fixed in the call and no rounding mode is given, so the result is a whole number with halves going to the even neighbour. The comment above the call says as much: 12.5 gives "12" and 13.5 gives "14". One length loses half a unit and the other gains half a unit, and once the value is a string in the dictionary the fraction is gone. A consumer of the dictionary cannot repair that afterwards.

The choice therefore has to be made where the number is still a number, which is inside GetFromPartStat. I add an overload that takes the digit count and a MidpointRounding value next to the part stat, and the existing one-argument method forwards to it with 0 and MidpointRounding.ToEven. Simply switching the fixed call to MidpointRounding.AwayFromZero would be shorter, but it would silently change the marks that existing callers produce and would still offer no decimals. Storing the raw length beside the text does not fit either, because the class is a dictionary of strings keyed by MarkNameType.

Several places, among them AutoMarkProcess and the nest bar export, call the method with the part stat alone and hand the result to GetMarkText. Their calls keep compiling against the same signature. Their text also stays the same, because ToEven is the mode that Math.Round uses when none is given, and because for zero digits I keep the plain ToString() call instead of a format string. The format "F0" looks equivalent, but for very large doubles plain ToString() can switch to exponent notation, so I leave that path exactly as it is.

Decimals bring a question that whole numbers do not have: the separator. Plain ToString() follows the current culture, so under a German culture 12.5 would become "12,5", and the same part would carry different marks on different machines. For one or more digits I therefore format with CultureInfo.InvariantCulture. I also use a fixed-point format, so that a length of 12 with one digit reads "12.0" and not "12". Someone reading the mark can then tell that the length was given to a tenth.

Take a length of 12.5. Today it always gives "12", and the one-argument call still gives "12". With zero digits and AwayFromZero it gives "13", while 13.5 gives "14" in both modes. With one digit, 12.5 gives "12.5" and 1234.56 gives "1234.6", where the present code gives "1235" for the latter and offers nothing finer.

PceLen is probably a double, but it could be a decimal, and Math.Round has a matching overload with digits and mode for either. I keep the rounding call next to the field and let the small formatting helper accept an IFormattable, so the helper does not depend on which type it is. I add no range check of my own. Math.Round already throws ArgumentOutOfRangeException for a negative digit count or one above its limit, and it does so before the format string is built, so a bad count never reaches the formatting. The mode is likewise checked by Math.Round.

A test should pin the one-argument results for 12.5 and 13.5 as "12" and "14", then the same lengths with AwayFromZero as "13" and "14". It should also check 12 with one digit as "12.0", and run 12.5 with one digit under a culture that uses a decimal comma, expecting "12.5". PartLength still passes through AddIfValid, so these checks need ParamUtils.IsParamValid to accept that key. The comment about half-to-even rounding now describes only the one-argument method, so it moves to that method's summary, and the file header mentions the new choice.

@@ -2,12 +2,14 @@
  * Copies the fields of an AutoMarkPartStat into a dictionary keyed by MarkNameType, turning
  * non-text fields into strings and leaving out every key that ParamUtils.IsParamValid rejects. The
  * private constructor leaves GetFromPartStat as the only way to create an instance from outside
- * the class.
+ * the class. Its callers may choose how the part length is rounded; without a choice the length
+ * is a whole number.
  */
 namespace Jalvavel.Processes.Plm.PartAction.Actions
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using ValvoNia.Base;
     using NormeLin.Plm.Part;
 
@@ -22,7 +24,29 @@
         
         private AutoMarkValues() {}
 
+        /// <summary>
+        /// Writes an already rounded length. Decimals are always written in full and with a point,
+        /// so that a mark does not depend on the culture of the machine.
+        /// </summary>
+        private static String FormatLength(IFormattable roundedLength, int digits) {
+            if (digits == 0) return roundedLength.ToString();
+            return roundedLength.ToString("F" + digits, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds the part length to a whole number, half to even, so a length of 12.5 gives "12"
+        /// and 13.5 gives "14".
+        /// </summary>
         public static AutoMarkValues GetFromPartStat(AutoMarkPartStat partStat){
+            return GetFromPartStat(partStat, 0, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Rounds the part length to lengthDigits decimals, treating halves as lengthRounding says.
+        /// With one digit a length of 12 gives "12.0". Math.Round throws
+        /// ArgumentOutOfRangeException for a digit count that it does not support.
+        /// </summary>
+        public static AutoMarkValues GetFromPartStat(AutoMarkPartStat partStat, int lengthDigits, MidpointRounding lengthRounding){
             AutoMarkValues values = new AutoMarkValues();
             values.AddIfValid(MarkNameType.Project, partStat.ComNam);
             values.AddIfValid(MarkNameType.ProjectDescription, partStat.ComDes);
@@ -37,9 +61,9 @@
             values.AddIfValid(MarkNameType.PartComment2, partStat.PceCmt2);
             values.AddIfValid(MarkNameType.PartComment3, partStat.PceCmt3);
             values.AddIfValid(MarkNameType.PartComment4, partStat.PceCmt4);
-            // Math.Round with zero digits rounds half to even by default, so a length of 12.5
-            // gives "12" and 13.5 gives "14".
-            values.AddIfValid(MarkNameType.PartLength, Math.Round(partStat.PceLen,0).ToString());
+            // Round before formatting, so that the caller's midpoint rule decides about halves.
+            values.AddIfValid(MarkNameType.PartLength,
+                FormatLength(Math.Round(partStat.PceLen, lengthDigits, lengthRounding), lengthDigits));
             values.AddIfValid(MarkNameType.Description, partStat.PceDesc);
             values.AddIfValid(MarkNameType.MaterialShortCode, partStat.MatCod);
             values.AddIfValid(MarkNameType.SourceProject, partStat.SourceProject);
